The character selection screen can only be driven by tapping its on-screen arrows and buttons. Apart from Escape for going back, the keyboard does nothing, so desktop and editor players cannot browse the roster from the keyboard or start a game. Arrow keys should step to the next or previous character, one character per press, and stop at either end of the roster. A confirm key should start the game with the shown character, but only when it is unlocked. Buying stays mouse-only so coins are never spent by accident. The keys should be configurable and the feature switchable.

Right now `Update` checks a single key: while Escape is held it calls `onBtnClick("back")`. Every other way of moving through the roster goes through `OnNextBtn` and `OnPreviousBtn`, which the arrow buttons call. Starting a game goes through `OnPlayBtn`, which hands off to `SpawnLevelSelectionMenu`. With no keyboard, a desktop player has to reach for the mouse just to look at the next character.

The main danger in adding keyboard stepping is in the handlers themselves. `OnNextBtn` does `selectedPlayer++` with no check, and its own comment says it relies on the next button being hidden at the last index. `OnPreviousBtn` does `selectedPlayer--` the same way. The new index then goes straight into `DecideCurrentPlayer`, which reads `UserPrefs.playerUnlockArray[selectedPlayer]`, and into `DecidePlayerIntro`, which reads `Constants.PlayerNames` and `Constants.PlayerHealth`. A hidden button protects against clicks, but not against a key press that calls the same handler. If the keyboard path called `OnNextBtn` at the last index, the index would go one past the roster and the array reads would fail.

One option is to have the keyboard code check whether `nextBtn` is active before calling the handler. That ties the logic to a UI state flag and leaves the handlers as fragile as before. I prefer to give the handlers their own bounds check. I'll add two small predicates, `HasNextPlayer` (`selectedPlayer + 1 < Constants.TOTAL_PLAYERS`) and `HasPreviousPlayer` (`selectedPlayer > 0`), and use them everywhere the bounds are decided today. Each handler returns at once when it cannot step, before the click sound plays, so a press at the end of the roster is silent and changes nothing. The stale comment in `OnNextBtn` that says it has no bounds check has to go, and I'll replace it with one explaining why the check is there.

The same predicates also drive the arrows. `DecidePlayerOnStart` currently has two if/else blocks: next is hidden when `selectedPlayer + 1 == Constants.TOTAL_PLAYERS`, and previous is hidden when `selectedPlayer == 0`. For any index inside the roster these match `!HasNextPlayer()` and `!HasPreviousPlayer()` exactly, so each block becomes a single `SetActive` call with the predicate. Its comment also said the stepping handlers can never leave the range only because the arrows are hidden, and that now needs rewording. Inside `OnNextBtn` and `OnPreviousBtn`, the checks that hide an arrow after a step switch to the predicates too. They behave the same, but there is now one definition of the roster's ends instead of four.

The keyboard handling goes in a separate `HandleKeyboardNavigation` method called from `Update`. I'll put it in the `else` branch of the Escape check. That way, in a frame where Escape has already started destroying this menu and spawning the main menu, a second key cannot also spawn the level selection or change the selection. The Escape branch itself stays as it is, including its `GetKey` call.

For the new keys I use `Input.GetKeyDown`, not `GetKey`. With `GetKey`, holding the right arrow would step one character per frame and race to the end of the roster in a fraction of a second. `GetKeyDown` gives exactly one step per press, which matches one click on an arrow button. Next, previous and confirm are tested in an if/else-if chain, so pressing two of them in the same frame does only the first one.

Confirm calls `OnPlayBtn` only when `PlayBtn.activeSelf` is true. `isPlayerUnlocked` keeps that flag in sync with the unlock state: it is true for an unlocked player and false when the buy panel is showing. So the keyboard's idea of "playable" matches what the player sees. I'm deliberately not mapping confirm to `UnlockPlayerOnCoins` for locked players. That would take coins from a single stray Return press, and buying should stay a deliberate click on the buy panel. For a locked player, confirm does nothing.

There is one more case. The store is instantiated on top of this menu (`onBtnClick("Store")` checks the "Store" tag before spawning it). While it is open, arrow keys should not quietly change the character behind it. The keyboard handler therefore returns early when `GameObject.FindWithTag("Store")` finds something, using the same tag lookup this menu already relies on. I'm not guessing tags for the other popups, such as the out of coins menu or the unlock popup, because this code does not show them.

For configuration I'll add public fields next to the other inspector fields: a `keyboardNavigation` bool that defaults to true, plus `nextKey`, `previousKey` and `confirmKey`. They default to `KeyCode.RightArrow`, `KeyCode.LeftArrow` and `KeyCode.Return`. A scene that does not want keyboard control, or wants different keys, can change these in the inspector without touching code. Defaulting the bool to true is safe: when no key is pressed, `Update` behaves exactly as before.

Here are two concrete runs, assuming the five-player roster the existing comment describes. First, the menu is at index 4 and the right arrow is pressed. Under the present lines, if the press reached `OnNextBtn`, `selectedPlayer` would become 5. `UserPrefs.playerUnlockArray[5]` would then almost certainly throw, since that array is probably sized to the roster. Under the new lines, `HasNextPlayer()` is false because 5 < 5 fails. The handler returns, the index stays 4, no sound plays and the arrows are unchanged.

Second, the menu is at index 0 showing an unlocked player, and the right arrow is pressed. The guard passes, the click sound plays, and `selectedPlayer` becomes 1. `DecideCurrentPlayer` runs, which saves index 1 as current if it is unlocked or shows the buy panel with its price if not. Next stays visible because 2 < 5, previous becomes visible, and the name and health bar update. That is the same result a click on the next button gives today. If index 1 is locked and Return is pressed, `PlayBtn.activeSelf` is false and nothing happens.

Callers elsewhere keep working. `UnlockPlayer` is still called from the ads code and is untouched. `selectedPlayer` is still a public int read by the unlock popup. `OnNextBtn` and `OnPreviousBtn` keep their public signatures, so the button wiring in scenes does not change. The startup state, with name, health fill, play button, buy panel and arrow visibility, is computed the same way. So the existing expectations hold, such as the previous arrow being hidden at index 0 and the next arrow being hidden at the last index.

A test should pin down several things. Calling `OnNextBtn` at the last index leaves `selectedPlayer` unchanged and keeps `nextBtn` hidden. Calling `OnPreviousBtn` at index 0 leaves it at 0. A normal step from 0 to 1 still toggles both arrows and the play/buy state as before. Keyboard input is harder to simulate in edit-mode tests, so the handler guards are the part worth covering directly. The Return-on-locked behaviour can be checked by confirming that `PlayBtn` is inactive there.

Finally, the header comment that summarises the menu gains a sentence about keyboard control and its limits, so the file still describes what it does.

@@ -6,6 +6,10 @@
  * DecideCurrentPlayer, which toggles the play button and buy panel and persists unlocked choices
  * in UserPrefs. Buying spends saved coins and then runs the same unlock path, and the button
  * handlers replace this menu with other menu prefabs.
+ *
+ * When keyboard navigation is enabled, the next and previous keys step through the roster one
+ * player per press and stop at its ends, and the confirm key plays the shown player if it is
+ * unlocked. Locked players can only be bought through the buy panel, never from the keyboard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +39,16 @@
 
     public Image PlayerHealth;
 
+    // Keyboard control of the roster. Next and previous step one player per press and stop at the
+    // ends of the roster, and confirm plays the shown player when it is unlocked.
+    public bool keyboardNavigation = true;
+
+    public KeyCode nextKey = KeyCode.RightArrow;
+
+    public KeyCode previousKey = KeyCode.LeftArrow;
+
+    public KeyCode confirmKey = KeyCode.Return;
+
     void Awake()
     {
         AdsManager.Instance.HideBannerAd();
@@ -69,6 +83,18 @@
         PlayerHealth.fillAmount = Constants.PlayerHealth[selectedPlayer] / 100f;
     }
 
+    // The index must stay inside the Constants arrays and the unlock array, so these are the only
+    // places that decide where the roster ends.
+    bool HasNextPlayer()
+    {
+        return selectedPlayer + 1 < Constants.TOTAL_PLAYERS;
+    }
+
+    bool HasPreviousPlayer()
+    {
+        return selectedPlayer > 0;
+    }
+
     void OnEnable()
     {
 
@@ -88,6 +114,40 @@
         if (Input.GetKey(KeyCode.Escape))
         {
             onBtnClick("back");
+        }
+        else if (keyboardNavigation)
+        {
+            HandleKeyboardNavigation();
+        }
+    }
+
+    void HandleKeyboardNavigation()
+    {
+        // Selection keys are ignored while the store is open on top of this menu, so browsing the
+        // store does not also change the player behind it.
+        if (GameObject.FindWithTag("Store"))
+        {
+            return;
+        }
+
+        // GetKeyDown fires once per press, so holding a key steps a single player instead of one
+        // player per frame.
+        if (Input.GetKeyDown(nextKey))
+        {
+            OnNextBtn();
+        }
+        else if (Input.GetKeyDown(previousKey))
+        {
+            OnPreviousBtn();
+        }
+        else if (Input.GetKeyDown(confirmKey))
+        {
+            // Only an unlocked player can be confirmed from the keyboard; a locked one still has to
+            // be bought through the buy panel, so coins are never spent on a key press.
+            if (PlayBtn.activeSelf)
+            {
+                OnPlayBtn();
+            }
         }
     }
 
@@ -102,55 +162,52 @@
  
     void DecidePlayerOnStart()
     {
-        // With five players, index 4 hides next and index 0 hides previous, so the stepping
-        // handlers can never leave the range of 0 to 4.
-        if (selectedPlayer + 1 == Constants.TOTAL_PLAYERS)
+        // With five players, index 4 hides next and index 0 hides previous. The stepping handlers
+        // check the same bounds themselves, because the keyboard reaches them without the arrows.
+        nextBtn.gameObject.SetActive(HasNextPlayer());
+        PreviousBtn.gameObject.SetActive(HasPreviousPlayer());
+    }
+
+    public void OnNextBtn()
+    {
+        // The bounds are checked here as well as by hiding the arrow, because the index is used
+        // directly into the Constants arrays and the unlock array and the keyboard can call this
+        // while the arrow is hidden. At the last index a press does nothing, not even the sound.
+        if (!HasNextPlayer())
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySounds(SoundManager.Instance._soundDatabase.buttonClickSound);
+
+        selectedPlayer++;
+
+        DecideCurrentPlayer();
+
+        if (!HasNextPlayer())
         {
             nextBtn.gameObject.SetActive(false);
         }
-        else
-        {
-            nextBtn.gameObject.SetActive(true);
-        }
-        if (selectedPlayer == 0)
-        {
-            PreviousBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            PreviousBtn.gameObject.SetActive(true);
-        }
-    }
-
-    public void OnNextBtn()
-    {
+        PreviousBtn.gameObject.SetActive(true);
+
+        DecidePlayerIntro();
+    }
+
+    public void OnPreviousBtn()
+    {
+        // Same guard as OnNextBtn: at index 0 a press does nothing.
+        if (!HasPreviousPlayer())
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySounds(SoundManager.Instance._soundDatabase.buttonClickSound);
 
-        // This has no bounds check of its own and depends on the next button being hidden at the
-        // last index, because the index is used directly into the Constants arrays and the unlock
-        // array.
-        selectedPlayer++;
+        selectedPlayer--;
 
         DecideCurrentPlayer();
 
-        if (selectedPlayer + 1 == Constants.TOTAL_PLAYERS)
-        {
-            nextBtn.gameObject.SetActive(false);
-        }
-        PreviousBtn.gameObject.SetActive(true);
-
-        DecidePlayerIntro();
-    }
-
-    public void OnPreviousBtn()
-    {
-        SoundManager.Instance.PlaySounds(SoundManager.Instance._soundDatabase.buttonClickSound);
-
-        selectedPlayer--;
-
-        DecideCurrentPlayer();
-
-        if (selectedPlayer == 0)
+        if (!HasPreviousPlayer())
         {
             PreviousBtn.gameObject.SetActive(false);
         }
